Trading in a sticker set leaves no trail. If a player loses a set and gets nothing back, if the confirm panel does not open, or if it closes at once, nothing records which of these happened or how far the trade got. We want each trade-up to be followable in the standard .NET trace output: opening or refusing to open, unusual selections, how the panel was closed, and every step from giving up the set to the save, with a clear warning when no sticker comes out. Trading, sounds and saving must behave exactly as now, and an idle panel must stay quiet.

The trade is a chain of steps that cannot be taken back: the set gives up its stickers, its mark is cleared, a sticker is drawn from the tier above, the draw is recorded, and the scores are saved. None of these steps says anything. When the result looks wrong afterwards, the only evidence is the saved state, and that state is the same for several quite different causes.

The worst case is a draw of -1. The present code skips the whole recording branch and still calls SaveLoad.SaveScores, which is deliberate according to its comment. The player has then paid a full set for nothing, and no trace of it exists. I leave that rule alone, because whether the set should be refunded is a design question. What I want is for the case to announce itself, so the -1 path gets its own warning line naming the tier that was asked for.

Opening has silent spots too. When no frame has SelectedForTradeUp set, ActvateRedemtion simply returns, so a caller that expected a panel gets nothing. When several are marked, the last one in the foreach order wins without a word. The second matters more than it looks: cancelling in this class does not clear the mark, so an old mark could survive unless the album clears it, which still has to be checked. Counting marks inside the existing loop costs one integer and exposes exactly that.

There is a nastier corner in the same method. SetToTrade is reset to null first, while Active is left as it is on the early return. If the method is called with nothing marked while a panel is already up, the panel stays active with no set behind it, and a later confirm fails on SetToTrade.TradeInSet. I do not change that here, but the refusal line reports the value of Active, so "Active stays True" is a direct pointer to the cause.

That corner also limits what I may write on the cancel path. Today, cancelling with a null SetToTrade works, since that branch only touches the back button and the sound. Reading the mark for a message without a check would turn a harmless cancel into a crash. So the message tests SetToTrade against null before it reads SelectedForTradeUp, and reports an unmarked set in that case. Diagnostics must never be the thing that breaks the feature.

For closing, I want to know which input did it and when. Cancelled merges the cancel button with the back button, and the branch then resets BackbuttonPressed, so the message has to be written before the reset or it always says False. I also count active frames since opening. A panel that closes on frame 1 suggests that the opening tap reached one of its buttons. I prefer a frame count to summing DeltaTime, because it needs no assumption about units and reads the same at any frame rate. If both inputs land on one frame, confirm wins as before and the line mentions the dropped cancel.

For the sink I use System.Diagnostics.Trace. Debug.WriteLine would vanish from builds without the DEBUG symbol, and a lost set is most interesting on a build people actually play. Trace depends on the TRACE symbol, which .NET projects normally define in both configurations, though this project's settings are worth a quick look. An on-screen message would change what the player sees, and a log file would need a path and a lifetime that this class has no business deciding. All lines go through one small private method that puts the same prefix in front, so they can be filtered.

The position of each line inside TradeUp matters more than its wording. One is written before TradeInSet, one after the mark is cleared, one straight after the draw, one when the sticker is recorded and one after the save. If something throws in between, the last line tells which step it reached. The draw line comes before the new number is used for anything, so even an unusable number would be on record. The comment saying that Teir is read only after the trade no longer holds for the class as a whole, since the opening line reads it as well, so I reword it to speak of the tier to draw from.

Take a complete set of tier 1 that is confirmed on the second active frame, with the draw returning 37. Today that produces no output at all. With the new lines it gives "TradeUp: panel opened for a set of tier 1", then "TradeUp: confirm pressed on active frame 2", the start of the trade-in, "set given up, drawing from tier 2", "draw returned sticker 37", the new count together with the length of the last-tower list, and finally "scores saved".

Take the same set with a draw of -1. Today the set is gone, the scores are saved and nothing is said. Afterwards the trail is identical up to "draw returned sticker -1", followed by "WARNING no sticker came out for tier 2, the set is traded in for nothing" and then the save line. The two outcomes are now told apart by reading, with the player's data ending up just as it does today.

Volume is the remaining concern. UpdateTradeUpController is polled, so nothing is written on an ordinary active frame; only a confirm or a cancel writes there, and the counter is a plain increment. Opening writes one line, plus one each for an incomplete set, several marks, or a panel that was already up. If the album calls ActvateRedemtion repeatedly with nothing marked, the refusal line would repeat; it is probably called from a button press, but that should be confirmed.

A test can attach a trace listener and pin the order of the lines for a confirmed trade, and check that cancelling by back button reports True and still resets the flag. It should also check that two marked frames yield the extra line while the last one is still used, and that an idle active frame writes nothing. Signatures and return values stay as they are, so the album's calls need no change. The existing pattern of opening with a null font, updating once without a tap and then tapping confirm should still close the panel, because the messages never touch the font.

@@ -4,9 +4,11 @@
  * UpdateTradeUpController polls confirm and cancel, empties all input every active frame, and
  * returns true only on the closing frame. On confirm, TradeUp has the frame give up its stickers.
  * It then draws one sticker of the next tier, records it both in the player's counts and in the
- * last-tower list for the reveal, and saves.
+ * last-tower list for the reveal, and saves. Opening, closing and each step of the trade write a
+ * line to the trace output, so a trade that went wrong can be followed afterwards.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,10 +26,17 @@
         FramedButton cancelbutton;
         FF_Frame panel;
         bool Active;
+        // Active frames since the panel opened, for the trace only. Closing on frame 1 suggests
+        // that the tap which opened the panel also reached one of its buttons.
+        int FramesOpen;
+
+        // Starts every line this class traces, so they can be filtered from the rest.
+        const string TracePrefix = "TradeUp: ";
 
         public void ActvateRedemtion(rev_StickerSetFrame[,] stickerset_frames, SpriteFont GameFont, Player localplayer)
         {
             SetToTrade = null;
+            int MarkedFrames = 0;
             // If several frames are marked, the last one in the array's row-major foreach order
             // wins.
             foreach (rev_StickerSetFrame frame in stickerset_frames)
@@ -35,12 +44,19 @@
                 if (frame.SelectedForTradeUp)
                 {
                     SetToTrade = frame;
+                    MarkedFrames++;
                 }
             }
             if (SetToTrade == null)
             {
                 // Nothing is marked, so no panel is built and Active is left as it is.
+                LogTradeUp("none of " + stickerset_frames.Length + " set frames is marked, no panel built, Active stays " + Active);
                 return;
+            }
+            if (MarkedFrames > 1)
+            {
+                // The panel trades one set only, so a second mark is probably a leftover.
+                LogTradeUp("WARNING " + MarkedFrames + " set frames are marked, using the last one, of tier " + SetToTrade.Teir);
             }
 
             panel = new FF_Frame(new Vector2(162, 250), new Vector2(700, 330), 3);
@@ -57,8 +73,16 @@
             {
                 // The panel still opens for an incomplete set, with confirm disabled.
                 confirmbutton.SetDisabled();
+                LogTradeUp("the set is not complete, confirm is disabled");
             }
+            if (Active)
+            {
+                // Opened again without a close in between.
+                LogTradeUp("WARNING a panel was already up after " + FramesOpen + " active frames, it is replaced");
+            }
+            FramesOpen = 0;
             Active = true;
+            LogTradeUp("panel opened for a set of tier " + SetToTrade.Teir);
         }
 
         /// <summary>
@@ -74,14 +98,21 @@
             bool Confirmed = confirmbutton.UpdateButton(MultiTouchTapArray, DeltaTime);
             bool Cancelled = cancelbutton.UpdateButton(MultiTouchTapArray, DeltaTime) || localplayer.playerinput.BackbuttonPressed;
 
+            FramesOpen++;
+
             // When confirm and cancel both register on one frame, confirm wins.
             if (Confirmed)
             {
+                LogTradeUp("confirm pressed on active frame " + FramesOpen + (Cancelled ? ", cancel on the same frame is dropped" : ""));
                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Confirm);
                 TradeUp(localplayer);
             }
             else if (Cancelled)
             {
+                // Traced before the back button is reset. SetToTrade can be null here, if the
+                // panel was asked to open again with nothing marked.
+                bool StillMarked = SetToTrade != null && SetToTrade.SelectedForTradeUp;
+                LogTradeUp("cancelled on active frame " + FramesOpen + ", back button " + localplayer.playerinput.BackbuttonPressed + ", set still marked " + StillMarked);
                 localplayer.playerinput.BackbuttonPressed = false;
                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
             }
@@ -99,15 +130,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes one line to the trace output. Only called when something happens, never on an
+        /// ordinary active frame.
+        /// </summary>
+        static void LogTradeUp(string Message)
+        {
+            Trace.WriteLine(TracePrefix + Message);
+        }
+
         void TradeUp(Player localplayer)
         {
-            // The set is traded before Teir is read, and its selection flag is cleared so it is no
-            // longer marked.
+            // Each step is traced as it is passed, so the last line shows how far a trade got.
+            LogTradeUp("trade-in starts, nothing is given up yet");
+            // The set is traded before the tier to draw from is worked out, and its selection flag
+            // is cleared so it is no longer marked.
             SetToTrade.TradeInSet(localplayer);
             SetToTrade.SelectedForTradeUp = false;
+            LogTradeUp("set given up, drawing from tier " + (SetToTrade.Teir + 1));
 
             // Asks for a sticker of the tier above the set's; -1 means none came out.
             int NewSticker = GameBalancing_GetSticker.GetStickerFromGumBallMachine(Dispensertype.Red_0, true, SetToTrade.Teir + 1);
+            LogTradeUp("draw returned sticker " + NewSticker);
             if (NewSticker != -1)
             {
                 // As with stickers won in the tower: the count goes up now, the album's sticker
@@ -125,9 +169,17 @@
                 StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower.Add(NewSticker);
                 // Tells the new-sticker controller there is something in the list to reveal.
                 rev_NewStickersController.SetIsReadyForCheck = true;
+                LogTradeUp("sticker " + NewSticker + " recorded, count is now " + localplayer.MonsterStickersCollected[NewSticker]
+                    + ", last-tower list holds " + StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower.Count);
+            }
+            else
+            {
+                // The set is already gone at this point and nothing takes its place.
+                LogTradeUp("WARNING no sticker came out for tier " + (SetToTrade.Teir + 1) + ", the set is traded in for nothing");
             }
             // Saves even when no sticker came out, so the traded-in set is kept either way.
             SaveLoad.SaveScores(localplayer, 0);
+            LogTradeUp("scores saved");
         }
 
         public void DrawTradeUpController(SpriteBatch pointspritebatchtoplayer, Texture2D HUDSheet, SpriteFont GameFont, Texture2D SpriteSheet)
